The fire-missile particles can only ever be the one red/orange/yellow flame. The colours live in four private per-channel arrays that nothing outside the class can reach. Anything else that wants the same orbiting-flame and burst behaviour in other colours would have to copy the whole particle, for example a cursed or frost variant of a fireball, or a differently tinted fire trap.

Callers should be able to supply their own list of RGBA colours when they set up an emitter. Existing fireballs and fire walls must look and behave exactly as they do now.

Right now every PMissileFire picks its starting colour in init from four parallel private arrays, color_r, color_g, color_b and color_a. It draws one index with Time.rnd(color_a.Length) and reads the same slot from each array. The table has four entries: red (1, 0, 0, 1), orange (1, 0.5, 0, 1), yellow (1, 0.75, 0.25, 1) and a pinkish red (1, 0.25, 0.25, 1). The only way to build these particles is the static init_particle_func. The fireball spell and the fire wall trap both hand it straight to their emitters. So the colours are fixed at compile time for every user of the class.

That is the gap. The motion of this particle is generic and worth reusing: the orbit on a pulsing circle 8 pixels above start_pos, the fast burn with darkening below half life, and the sideways scatter and rise once the emitter reaches state 1. Only the colour makes it "fire". A differently coloured missile today would mean a near-copy of the class with a different table.

I want a caller to pass a palette of RGBA rows and get an initialiser that the emitters already accept. The delegate type Emitter.d_init_particle is what the fireball spell stores, and init_particle_func fits it. So the natural shape is a static method that takes the palette and returns a delegate of that type. Any emitter constructor that takes init_particle_func today then takes the new delegate the same way. The existing init_particle_func stays exactly as it is, so the spell, the trap and the tests that look for PMissileFire emitters keep getting what they get now.

The four parallel arrays are awkward to hand in from outside: four arrays that must have equal lengths, read column-wise. A palette is easier to write and check as an array of rows, each holding r, g, b and a. I will fold the built-in table into one static default palette in that row form, with the same four rows in the same order. The particle keeps a reference to whichever palette it uses; by default that is the shared static one. Picking a colour becomes one random row index and four reads from that row.

For the default path I want behaviour to stay bit-for-bit the same, random draws included. Before, init called Time.rnd(color_a.Length) with a length of 4. After, it calls Time.rnd(palette.Length), and the default palette also has four rows. So the same random call is made with the same argument and maps to the same colour. For example, a draw of 1 gives (1, 0.5, 0, 1) under both. A draw of 2 gives (1, 0.75, 0.25, 1) under both. Nothing else in init changes, so the order of the other random draws (angle2, speed, sens, size) is untouched.

I will move the colour pick out of init into a small private helper. There is a second place that needs it. The new constructor overload takes the palette, and it can only store the palette after the base constructor has run. If the Particle base constructor probably calls reset or init itself (that still has to be checked), the very first colour would be drawn from the default table before the custom palette is in place. Calling the helper at the end of the overload's body overwrites that first colour with one from the right palette. If the base constructor does not initialise anything, the extra pick is harmless, because init sets r, g, b and a again anyway. The existing two-argument constructor does not get this call, so the default path does not gain an extra random draw.

Validation matters more here than it would for a private table. A row with three entries would otherwise surface as an IndexOutOfRangeException inside init, and a null row as a NullReferenceException. That could happen on any frame, deep inside an emitter's update, far from the code that built the palette. I will add one private static check and call it from the factory and from the overload. It requires a non-null, non-empty palette whose rows are all non-null and exactly four long. Otherwise it throws ArgumentException naming the palette parameter and, for a bad row, its index. It does not clamp channel values. Values outside 0–1 are the caller's choice, and the darkening code already clamps r, g and b at zero on the way down.

The factory copies the palette once, row by row, and every particle it builds shares that copy. Without the copy, a caller that reuses or edits its array after setting up the emitter would silently change colours mid-flight, since init re-reads the palette every cycle. Copying per particle would be wasteful: the fire wall trap builds its emitter with 999 particles, and they never write to the palette. So the constructor overload stores the reference it is given, and a comment says it is shared, not copied.

As an example, take a single-row palette { { 0.25, 0.5, 1, 1 } }. Every particle starts at (0.25, 0.5, 1, 1) on every init. In flight, once life drops below 50, each channel falls by 2 per second. After the emitter reaches state 1, burst particles lose 10 per second, so red hits zero after 0.025 s and blue after 0.1 s, while alpha stays at 1 until life runs out. A palette of { { 1, 0, 0 } } is a different case. Today nothing like it can be passed. After the change, the factory call throws ArgumentException at setup instead of failing later inside init.

Some things do not change. The darkening and burst fade rates, the orbit and the alpha cut at life <= 0 are the same for every palette; only where the starting colour comes from changes. The comment in init that talked about "all four colour arrays" becomes false, so it moves to the helper, reworded for rows. The header comment gets a sentence saying the default table can be replaced by a caller-supplied palette.

In the anonymous method the factory returns, the loop variable i does not clash with the i of the copy loop. The two loops are sibling scopes inside the method body, not nested ones. The delegate's parameters, emitter and p, do not shadow anything in the enclosing method, whose only parameter is palette.

A test should pin down several things. Particles built through init_particle_func still take one of the four default rows. Particles from the new factory with a single-row palette start with exactly that row's r, g, b and a. Changing the caller's palette array after the factory call does not change later picks. A null palette, an empty palette, a null row or a row of the wrong length each throw ArgumentException. The existing spell tests that wait for PMissileFire emitters to end should pass untouched, because the default path is unchanged.

@@ -2,7 +2,9 @@
  * Flame particles for a fire missile. During flight each particle orbits start_pos on a pulsing
  * circle 8 pixels above it and burns out fast, darkening below half life, then re-initialises. A
  * particle re-initialised after the emitter reaches state 1 switches to a burst: it scatters
- * sideways, rises and fades quickly. Colours come from a small random table of RGBA rows.
+ * sideways, rises and fades quickly. Colours come from a small random table of RGBA rows; by
+ * default a flame table, but a caller may supply its own palette of rows through
+ * init_particle_func_palette to get the same motion in other colours.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,16 +24,31 @@
 		private Vector3 start_pos = Vector3.Zero;
 		private int state = 0;
 
-		private float[] color_b = new float[] { 0.0f, 0.0f, 0.25f, 0.25f, };
-		private float[] color_g = new float[] { 0.0f, 0.5f, 0.75f, 0.25f, };
-		private float[] color_r = new float[] { 1.0f, 1.0f, 1.0f, 1.0f, };
-		private float[] color_a = new float[] { 1.0f, 1.0f, 1.0f, 1.0f, };
+		// Default flame palette, one row per colour holding r, g, b and a.
+		private static readonly float[][] default_palette = new float[][]
+		{
+			new float[] { 1.0f, 0.0f, 0.0f, 1.0f, },
+			new float[] { 1.0f, 0.5f, 0.0f, 1.0f, },
+			new float[] { 1.0f, 0.75f, 0.25f, 1.0f, },
+			new float[] { 1.0f, 0.25f, 0.25f, 1.0f, },
+		};
+		private float[][] palette = default_palette;
 
 		// CONSTRUCTOR //
 
 		public PMissileFire(Emitter emitter, int vertex_id)
 			: base(emitter, vertex_id)
 		{
+		}
+		// Same particle, but its colours are drawn from palette, an array of RGBA rows. The array
+		// is shared, not copied; init_particle_func_palette hands every particle one copy.
+		public PMissileFire(Emitter emitter, int vertex_id, float[][] palette)
+			: base(emitter, vertex_id)
+		{
+			check_palette(palette);
+			this.palette = palette;
+			// Any colour set while the base was built came from the default palette.
+			pick_color();
 		}
 
 		// METHODS //
@@ -66,13 +83,7 @@
 
 			size = (Time.rnd(1750) / 1000f) + 0.5f;
 
-			// One random row index is used for all four colour arrays, so each particle takes a
-			// matching RGBA set.
-			int i = Time.rnd(color_a.Length);
-			r = color_r[i];
-			g = color_g[i];
-			b = color_b[i];
-			a = color_a[i];
+			pick_color();
 
 			// The radius is (cos + 1) / 2 × 3, so it ranges from 0 to 3 pixels depending on the
 			// starting angle.
@@ -88,6 +99,16 @@
 				position.X = position_base.X + emitter.rnd.Next(8) - 4.0f;
 				speed = (emitter.rnd.Next(100)) + 50;
 			}
+		}
+		// One random row of the palette is used for all four channels, so each particle takes a
+		// matching RGBA set.
+		private void pick_color()
+		{
+			float[] row = palette[Time.rnd(palette.Length)];
+			r = row[0];
+			g = row[1];
+			b = row[2];
+			a = row[3];
 		}
 		public override void update()
 		{
@@ -141,5 +162,31 @@
 		{
 			for (int i = 0; i < p.Length; i++) p[i] = new PMissileFire(emitter, i);
 		}
+
+		// Returns a particle initialiser whose particles take their colours from palette, an array
+		// of rows each holding r, g, b and a. The palette is copied once, so later changes to the
+		// caller's array do not reach the particles.
+		public static Emitter.d_init_particle init_particle_func_palette(float[][] palette)
+		{
+			check_palette(palette);
+			float[][] rows = new float[palette.Length][];
+			for (int i = 0; i < palette.Length; i++)
+				rows[i] = (float[])palette[i].Clone();
+			return delegate(Emitter emitter, Particle[] p)
+			{
+				for (int i = 0; i < p.Length; i++) p[i] = new PMissileFire(emitter, i, rows);
+			};
+		}
+
+		private static void check_palette(float[][] palette)
+		{
+			if (palette == null || palette.Length == 0)
+				throw new ArgumentException("A palette needs at least one RGBA row.", "palette");
+			for (int i = 0; i < palette.Length; i++)
+			{
+				if (palette[i] == null || palette[i].Length != 4)
+					throw new ArgumentException("Palette row " + i + " must hold exactly r, g, b and a.", "palette");
+			}
+		}
 	}
 }
